When a test helper waits for something that never comes, the failure hardly says why. A wait that runs out says only "timed out", a form that did not open ends in a bare sequence error, and a control looked up on the wrong form ends in a null reference. Worse, a test that means to act on a modal form passes silently if that form never appears. Make these cases fail with a plain statement of what was missing, which forms are open and which message boxes were recorded, so the cause can be read from the failure itself.

The helpers drive real windows, so most ways a test can go wrong come down to one thing: something expected on the screen is not there. Four places meet that situation today and each handles it differently. PumpUntil ends in Assert.True(done(), "timed out"). Open and AddImage take the last open form of a type with Last(). Field calls GetField and uses the result at once. WithModal runs its action and returns whatever was collected, whether or not the form ever came up.

The WithModal case is the serious one. The act callback runs only from the timer's tick, and only when a visible form of type T is found. If the action returns without ever showing such a form, the tick never finds one, act is never called, and the method still returns its list of messages. A detail test that opens FormEditSpouse from a card and clicks its cancel button therefore proves nothing if the card stops opening the form. I want that to be a failure.

The other three do fail, but they withhold the useful part. When a menu item puts up a refusal instead of a form, Last() throws an InvalidOperationException about an empty sequence, while the text of the refusal probably already sits in TestEnv.Messages. Likewise, when the form taken as the newest is really another window, Field gets null from GetField and the caller sees a NullReferenceException that names neither the form nor the control.

What is missing is the same in all four, so I want one description of the screen and one way to fail with it. OnScreen lists every open form by type name and title, marks hidden ones, and then lists the recorded message box texts, writing "none" for an empty list. Expect takes a condition and a short statement of the problem, and appends that description only when the condition is false. LastOpen builds on it for the two places that look up a form by type.

I consider simply giving each assertion a longer text, but the description would then be repeated, and Assert.True takes its text as an argument, so it would be composed even on success. Field is called from conditions that PumpUntil polls, such as waiting for a cancel button to become enabled, so I prefer that walking the open forms happens only on the failing path. That is why Expect tests the condition first and calls Assert.True inside the branch.

Take Open for FormEditFamily when the menu item shows only a box saying "no database" and the sole open form is a FormMain titled "Main". Under the present lines the result is a sequence exception with neither fact in it. Under the new lines the assertion text reads: FormEditFamily is not open; open forms: FormMain "Main"; message boxes: no database. If the form does open, LastOpen returns the same last element that Last() returns, so passing tests get the same object.

For WithModal, take an action that returns at once with no form and no boxes. Today the call yields an empty list and the test goes on. With the new lines shown is still false after Collect, and the failure says that FormEditSpouse was never shown, followed by the open forms. I set shown before calling act, because it records that the form was seen, not that the callback succeeded. The check comes after Collect has returned and inside the try, so the timer is still disposed when it fails.

There are limits I accept. If a modal form of another type opens, the action does not return while that form stays up, so the new check is not reached; closing unknown windows is a different decision. A form that opens and closes between two ticks of 50 milliseconds counts as never shown, which is right, since nothing acted on it. The recorded messages are whatever TestEnv.Messages holds at that moment, and nested collecting probably clears earlier ones, so the list describes the latest step and not the whole test.

Compatibility is mostly simple. No existing signature changes, and a field that exists but holds null is still returned as null, because only the missing FieldInfo is checked. The timeout text still begins with "timed out". What does change is the kind of exception: a missing form or field now fails as an assertion and no longer as an InvalidOperationException or NullReferenceException. I know of no caller that relies on those types, though a search for Assert.Throws around these helpers is worth doing. A WithModal test that has been skipping its callback unnoticed will start to fail, which is the purpose.

A test of the helpers should pin down two things. WithModal with an action that does nothing must raise an assertion failure naming the form type, and LastOpen with no such form open must name the type and include a message recorded just before. A third check, that Field names both the form and the absent field, is cheap to add with any open form and an invented field name.

@@ -114,7 +114,7 @@
                     System.Threading.Thread.Sleep(20);
                 }
             });
-            Assert.True(done(), "timed out");
+            Expect(done(), "timed out");
         }
 
         private static void CloseMessageBoxes()
@@ -130,9 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the condition held, telling the problem and what is on the screen.
+        /// </summary>
+        public static void Expect(bool held, string problem)
+        {
+            if (!held)
+            {
+                Assert.True(held, problem + "; " + OnScreen());
+            }
+        }
+
+        /// <summary>
+        /// The form of type T opened last; fails when none is open.
+        /// </summary>
+        public static T LastOpen<T>() where T : Form
+        {
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            Expect(form != null, typeof(T).Name + " is not open");
+            return form;
+        }
+
+        /// <summary>
+        /// The open forms with their titles, and the message boxes recorded, for a failure's text.
+        /// </summary>
+        private static string OnScreen()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+                .ToList();
+            return "open forms: " + Listed(forms) + "; message boxes: " + Listed(Messages);
+        }
+
+        private static string Listed(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items);
+        }
+
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Expect(field != null, form.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(form);
         }
 
         public static void Click(object form, string buttonName)
@@ -165,7 +204,7 @@
         public static T Open<T>(FormMain main, string menu, string item) where T : Form
         {
             Menu(main, menu, item);
-            return Application.OpenForms.OfType<T>().Last();
+            return TestEnv.LastOpen<T>();
         }
 
         public static TreeView Tree(FormMain main)
@@ -248,7 +287,7 @@
         /// <summary>Fills the open DialogAddImage with a new picture of one colour (PNG and 8 wide unless told) and presses OK.</summary>
         public static List<string> AddImage(Color color, System.Drawing.Imaging.ImageFormat format = null, int width = 8)
         {
-            DialogAddImage d = Application.OpenForms.OfType<DialogAddImage>().Last();
+            DialogAddImage d = TestEnv.LastOpen<DialogAddImage>();
             format = format ?? System.Drawing.Imaging.ImageFormat.Png;
             string file = Path.Combine(TestEnv.Folder, Guid.NewGuid().ToString("N") + "." + format.ToString().ToLower());
             using (Bitmap b = new Bitmap(width, 8))
@@ -263,9 +302,13 @@
             return TestEnv.Collect(() => TestEnv.Click(d, "addImageOkBtn"));
         }
 
-        /// <summary>Runs an action that shows a modal form of type T, and acts on that form once shown.</summary>
+        /// <summary>
+        /// Runs an action that shows a modal form of type T, and acts on that form once shown;
+        /// fails when the action ends and no such form was shown.
+        /// </summary>
         public static List<string> WithModal<T>(Action open, Action<T> act) where T : Form
         {
+            bool shown = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -274,13 +317,16 @@
                 if (f != null)
                 {
                     timer.Stop();
+                    shown = true;
                     act(f);
                 }
             };
             timer.Start();
             try
             {
-                return TestEnv.Collect(open);
+                List<string> messages = TestEnv.Collect(open);
+                TestEnv.Expect(shown, typeof(T).Name + " was never shown");
+                return messages;
             }
             finally
             {
